The installer keeps one stored record of an install or upgrade run, and each new run overwrites it. After a second upgrade, nobody can tell whether an earlier run blocked scripts, disabled modules or ended with an error, although the record exists so that later runs can see this. Please keep the records of the ten most recent earlier runs and make them readable from code, newest first. Saving the same run repeatedly must not create extra entries. The latest record must keep its key, its JSON format and its loading behaviour, so that existing vaults and callers are unaffected.

Save serializes the current object and stores it under NvsKey, with no look at what is already there. The file comment says that fields such as ScriptsBlocked and ModulesDisabled let a later run see what an earlier one changed. That only holds until the later run saves its own record, because from then on the earlier one is gone. The installer code constructs a fresh UpgradeInfo, sets such flags and calls Save, so a second upgrade probably starts with both flags false and erases the fact that the first one set them.

Take a run from 1.0 to 1.1 that starts at 08:00 and saves ScriptsBlocked as true, followed by a run from 1.1 to 1.2 that starts at 09:00 and saves it as false. Under the present lines, Load returns the 1.1 to 1.2 record, and nothing in storage mentions the blocked scripts. Under the new lines, Load returns the same record as before, while LoadHistory returns a list with one entry, the 1.0 to 1.1 run with ScriptsBlocked true.

The history goes under a second key, NvsHistoryKey, in the same namespace. I could instead nest a list of earlier runs inside UpgradeInfo as another DataMember, but that would change the JSON under the existing key. It would also mean that every archived record could carry its own nested list unless I stripped it first. With a separate key, the value under NvsKey is still exactly one serialized UpgradeInfo, so anything that reads it today keeps working. A vault that has never stored a history simply has no such key, and LoadHistory returns an empty list for it.

Save has to distinguish a new run from a repeated save of the same run, since an installer may save once early and again when it has more to report. Started is the natural identity: it is set at construction, it is serialized, and a stored value replaces the default on Load. Json.NET writes a DateTime with its full fractional seconds, so the value read back equals the one in memory. If the 09:00 run saves twice, the second Save finds a stored record whose Started equals its own, so it updates that record and leaves the history alone. Comparing versions instead would be wrong, because a retried upgrade has the same FromVersion and ToVersion but is a separate run.

One corner of this identity is a stored record without a Started value. Such a record takes its load time, so it never matches the object being saved and is archived with that approximate time. If someone loads such a record and saves it again, it is archived once as well, and after that the stored record has a real Started value and further saves match. I accept that, because losing a run is worse than one inexact entry.

Save now begins with GetNamedValues and modifies the collection it gets back, instead of building an empty NamedValues. That gives it the previous record and the history in a single read, and it writes everything back in a single SetNamedValues call. It also means that the history survives a save that archives nothing, whether SetNamedValues merges keys or replaces the namespace. The cost is one more storage read per save. If that read throws, Save throws, which is consistent with how it already lets a failing SetNamedValues reach the caller.

The list is capped by MaxHistoryCount, which is 10, because named values are not a place for something that grows with every upgrade. The replaced record is inserted at index 0 and Take keeps the first ten entries, so when an eleventh would be added the oldest one drops out. Newest first is also the order a reader most likely wants when asking what the last few runs changed.

Load's checks for a missing key, a non-string value, blank text and a deserialization error are exactly what the history needs too, so I move them into a generic Read method that takes the key. Load calls it with NvsKey and still returns null in all four cases. For the history, ReadHistory turns that null into an empty list and drops null entries, so a caller can enumerate the result without further checks. An unparseable history is therefore treated as empty and is overwritten the next time a run is archived, which matches the existing choice to treat a corrupt record as missing.

A test should save two runs with different Started values and check that Load gives the second and LoadHistory gives only the first, with its flags intact. It should then save the second run again and expect the history to be unchanged. Beyond that, I want twelve distinct runs to leave ten history entries with the eleventh run first, and a corrupt value under either key to make no method throw. The dashboard reads only Load, so it needs no change.

@@ -3,8 +3,11 @@
  * extension-application named values. Save writes the current state under that key; Load returns
  * the stored record, or null when the key is missing, blank, not a string or unparseable. Fields
  * such as ScriptsBlocked and ModulesDisabled let a later run see what an earlier one changed.
+ * When Save replaces the record of another run, it moves that record to the front of a bounded
+ * history under a second key, which LoadHistory returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -18,10 +21,17 @@
         public const MFilesAPI.MFNamedValueType NvsType = MFilesAPI.MFNamedValueType.MFNamedValueTypeMFExtensionApplication;
         public const string NvsNs = "M-Files.ComplianceKit.Installer";
         public const string NvsKey = "Upgrade";
+        public const string NvsHistoryKey = "UpgradeHistory";
+
+        /// <summary>
+        /// The number of earlier runs kept in the history; the oldest are dropped first.
+        /// </summary>
+        public const int MaxHistoryCount = 10;
 
         /// <summary>
         /// Set at construction; on Load a stored value replaces it, and a record without one keeps
-        /// the load time.
+        /// the load time. Save treats records with different values as different runs, so do not
+        /// change it between two saves of the same run.
         /// </summary>
         [DataMember]
         public DateTime Started { get; set; } = DateTime.UtcNow;
@@ -52,7 +62,19 @@
 
         public void Save(MFilesAPI.Vault vault)
         {
-            var namedValues = new MFilesAPI.NamedValues();
+            // Start from the stored values, so that the history is kept when nothing is added to it.
+            var namedValues = vault.NamedValueStorageOperations.GetNamedValues(NvsType, NvsNs);
+
+            // One run may be saved several times; only the record of another run is archived.
+            var previous = Read<UpgradeInfo>(namedValues, NvsKey);
+            if (previous != null && previous.Started != Started)
+            {
+                var history = ReadHistory(namedValues);
+                history.Insert(0, previous);
+                namedValues[NvsHistoryKey] = JsonConvert.SerializeObject(
+                    history.Take(MaxHistoryCount).ToList(), Formatting.Indented);
+            }
+
             namedValues[NvsKey] = JsonConvert.SerializeObject(this, Formatting.Indented);
 
             vault.NamedValueStorageOperations.SetNamedValues(NvsType, NvsNs, namedValues);
@@ -62,17 +84,37 @@
         public static UpgradeInfo Load(MFilesAPI.Vault vault)
         {
             var namedValues = vault.NamedValueStorageOperations.GetNamedValues(NvsType, NvsNs);
-            if(namedValues.Contains(NvsKey))
+            return Read<UpgradeInfo>(namedValues, NvsKey);
+        }
+
+        /// <summary>
+        /// Returns the records of the runs before the one that Load returns, newest first. The list
+        /// is empty when there are none or when the stored history is unparseable.
+        /// </summary>
+        public static List<UpgradeInfo> LoadHistory(MFilesAPI.Vault vault)
+        {
+            return ReadHistory(vault.NamedValueStorageOperations.GetNamedValues(NvsType, NvsNs));
+        }
+
+        private static List<UpgradeInfo> ReadHistory(MFilesAPI.NamedValues namedValues)
+        {
+            var history = Read<List<UpgradeInfo>>(namedValues, NvsHistoryKey) ?? new List<UpgradeInfo>();
+            return history.Where(run => run != null).ToList();
+        }
+
+        private static T Read<T>(MFilesAPI.NamedValues namedValues, string key) where T : class
+        {
+            if(namedValues.Contains(key))
             {
                 // A value stored as anything but a string becomes null here and is treated like no
                 // record.
-                var serializedUpgradeInfo = namedValues[NvsKey] as string;
-                if (!String.IsNullOrWhiteSpace(serializedUpgradeInfo))
+                var serialized = namedValues[key] as string;
+                if (!String.IsNullOrWhiteSpace(serialized))
                     try
                     {
                         // Any deserialization error is swallowed and falls through to return null,
                         // so a corrupt record looks the same as a missing one.
-                        return JsonConvert.DeserializeObject<UpgradeInfo>(serializedUpgradeInfo);
+                        return JsonConvert.DeserializeObject<T>(serialized);
                     }
                     catch (Exception)
                     {
